In the enemy decision state, the same work is written out more than once. The steps that drop a chosen skill are spelled out in both the reset and the cancel path, and the line-of-fire check that counts other enemies is repeated in both branches of the information gathering. A skill field or a check argument changed in one copy can easily be missed in the other, leaving stale skill data or results that depend on whether anyone moved. Each rule should be stated once, with every result, the skill lock and the public members behaving exactly as today.

Two rules in this class exist in two copies each. The first is what it means to have no chosen skill: the direction is DIRECTION.NONE, the command, name and sound are empty, and the rate is 0. CancelBootSkill writes all five assignments under its lock check. Reset writes the same five, but scattered: the rate near the top, the direction and the strings at the very end, and in a different order from CancelBootSkill. Someone comparing the two has to hunt for the rate before being sure that they agree.

The second is in GatherInformation. Both branches end by setting isLineOfFireForPlayerAndEnemy from the same IsLineOfFireTarget call with the arguments 5, true, true, false. The branches really differ only in whether the position-dependent facts are refreshed, but the layout suggests two separate procedures. If the 5 were tuned in one branch only, the flag would depend on whether the enemy or the player had moved since the last gather, which would be a miserable thing to track down.

For the skill I want a private method that does the clearing and nothing else, called from both places. The tempting shortcut is to have Reset call CancelBootSkill(true). It would give the right values, but it makes the reset lean on a public operation whose point is to respect the lock, with the force argument there only to defeat that. Anything later added to cancelling would then also run on every gather. Keeping the lock check in CancelBootSkill and the bare clearing in ClearBootSkill separates the policy from the action.

bootSkillOption needs care, because it is one of the places where the two paths truly differ. Reset sets it to 0 and CancelBootSkill leaves it alone. Folding it into the shared method would look tidy, but a cancel would then wipe an option that survives today, and the Lua binding lets scripts work with these fields directly. So the option stays in Reset, and the comment on ClearBootSkill says why it is absent. The same goes for isLockBootSkill: Reset releases it itself, and cancelling never touches it.

For the gathering, I compute one boolean, hasMoved, pass it to Reset, and guard only the refresh with it. The two Equals tests keep their order and their short circuit: the player position is compared only when the enemy position matches, just as with the present condition. The shared line-of-fire call goes after the block. In the moved case it is already the last statement of the branch, so the order of calls on master does not change, and in the unmoved case it still follows the reset directly.

Take an enemy recorded at (3,4) and a player at (6,4). If both are still there, the present code runs Reset(false) and makes one line-of-fire call with false as its last argument. The new code gets hasMoved false, runs Reset(false), skips the block and makes that same call. If the player is now at (7,4), the present code runs Reset(true), records the positions, takes room, distance and range, then checks the line of fire with true and finally with false. The new code does the same steps in the same order.

For cancelling, take the command "RANGE,3", rate 40, option 3. Unlocked, CancelBootSkill() gives an empty command, rate 0 and option 3, before and after. Locked, nothing changes unless the force argument is true. The bindings call CancelBootSkill and GatherInformation with their current signatures, and those stay. The new method is private, so it probably never reaches the generated bindings. The comparison result is already a bool, so I also drop the redundant "? true : false" on the two lines I rewrite.

A test should pin the differences, not just the common part: a cancel keeps the option while a gather zeroes it, a locked skill survives an unforced cancel, and a gather clears it and releases the lock. It should also gather twice with nobody moving while another enemy steps into the line, and expect isLineOfFireForPlayerAndEnemy to follow the new situation while the distances stay as they were.

@@ -97,7 +97,6 @@
         private void Reset(bool fillResetFlag = true)
         {
             this.directionAttackDirect = DIRECTION.NONE;
-            this.bootSkillRate = 0;
             this.bootSkillOption = 0;
             this.bootSkillHaveNothingToDoWithPlayerView = false;
             // Adjoin starts true and view starts false on every reset, so the driver parameters in
@@ -119,26 +118,18 @@
             }            
 
             this.isLockBootSkill = false;
-            this.directionAttackSkill = DIRECTION.NONE;
-            this.bootSkillCommand = String.Empty;
-            this.bootSkillSound = String.Empty;
-            this.bootSkillName = String.Empty;
+            this.ClearBootSkill();
         }
 
         public void GatherInformation(EnemyClass master, CharacterData target)
         {
             // Position-based cache: when neither enemy nor player has moved since the last call,
             // only per-turn fields are cleared and the costly room, distance and player-only
-            // line-of-fire results are kept; the line of fire that counts enemies is recomputed,
-            // because other enemies may have moved.
-            if(this.oldEnemyPosition.Equals(master.position) == true && this.oldPlayerPosition.Equals(target.position) == true)
-            {
-                this.Reset(false);
-                this.isLineOfFireForPlayerAndEnemy = master.IsLineOfFireTarget(target, 5, true, true, false) != LINETYPE.NONE ? true : false;
-            }
-            else
-            {
-                this.Reset(true);
+            // line-of-fire results are kept.
+            bool hasMoved = !this.oldEnemyPosition.Equals(master.position) || !this.oldPlayerPosition.Equals(target.position);
+            this.Reset(hasMoved);
+            if (hasMoved)
+            {
                 // Record these positions so the next call can detect that nothing moved.
                 this.oldEnemyPosition.Set(master.position);
                 this.oldPlayerPosition.Set(target.position);
@@ -146,9 +137,11 @@
                 this.isSameRoomFlag = master.IsSameRoomTarget(target);
                 this.distanceToPlayer = master.CalcRangeTarget(target);
                 this.rangeToPlayer = master.CalcRangeTarget(target, false);
-                this.isLineOfFireForPlayerOnly = master.IsLineOfFireTarget(target, 5, true, true, true) != LINETYPE.NONE ? true : false;
-                this.isLineOfFireForPlayerAndEnemy = master.IsLineOfFireTarget(target, 5, true, true, false) != LINETYPE.NONE ? true : false;
-            }
+                this.isLineOfFireForPlayerOnly = master.IsLineOfFireTarget(target, 5, true, true, true) != LINETYPE.NONE;
+            }
+            // The line of fire that counts enemies is always recomputed, because other enemies may
+            // have moved even when these two have not.
+            this.isLineOfFireForPlayerAndEnemy = master.IsLineOfFireTarget(target, 5, true, true, false) != LINETYPE.NONE;
             // Visibility can change without movement, so it is recomputed on both paths.
             this.isTargetViewFlag = !target.IsInvisible;
 
@@ -167,12 +160,21 @@
         {
             if (this.isLockBootSkill == false || forceFlag == true)
             {
-                this.directionAttackSkill = DIRECTION.NONE;
-                this.bootSkillCommand = String.Empty;
-                this.bootSkillName = String.Empty;
-                this.bootSkillSound = String.Empty;
-                this.bootSkillRate = 0;
-            }
+                this.ClearBootSkill();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen skill without looking at the lock. bootSkillOption is left out because
+        /// it survives a cancel and is cleared only by Reset.
+        /// </summary>
+        private void ClearBootSkill()
+        {
+            this.directionAttackSkill = DIRECTION.NONE;
+            this.bootSkillCommand = String.Empty;
+            this.bootSkillName = String.Empty;
+            this.bootSkillSound = String.Empty;
+            this.bootSkillRate = 0;
         }
 
         public void SetOption(String name)
